The mix house is only checked for a player who holds one of its two mandrakes, so a second block that never fills or a grade stuck at 1/2 would go unnoticed. Cover a player who holds both, with the whole house furnished.

The present mix house test describes a half-filled house: only mix mandrake 1 is held, only block0 is furnished, and the grade reads 1/2. That case cannot tell a panel that counts properly from one that furnishes the first block and stops. With mandrake 1 alone, a grade fixed at 1/2 looks right. What is missing is the player holding MandrakeKey(2, 1) and MandrakeKey(2, 2), for whom the grade should read 2/2 and block1 should have its own object.

I want this as a separate case and not as more holdings in the existing one, because the half-filled house is worth keeping: it shows that an unheld mandrake leaves its block alone. To reach the panel I can reuse OpenBook. It opens the house, touches the icon under obj_Menu that it is given, then waits for the named window and for the loads. Nothing in that is particular to books, so passing Menu_Icon_4 and House_Panel_Mix does the whole walk, and a further helper would only repeat it. Its summary speaks of a book alone and its comment lists three icons, so both have to mention the mix house once a test goes there this way.

The case should pin four things: object_mix_1 in block0, an object in block1, no block2, and the full grade. For block1 I check only that the object exists. Its sprite is probably named object_mix_2 by the same pattern, but that still has to be checked against the table, and presence is enough to catch a block left empty. The block2 check guards against a full collection laying out more blocks than the table's two.

Holding one of each gives 2/2 whether the grade counts kinds or copies, so this case does not settle how duplicates are counted. The helper's behaviour stays as it is, so the book tests open their windows as before.

@@ -245,6 +245,20 @@
 			// With the list full, HouseIn is hidden as well, so none of the three entry buttons
 			// remains.
 			Assert.Null(GameObject.Find("House_Edit(Clone)/Button_House_In")); // the house is full
+		}
+
+		[Fact]
+		public void HoldingBothMixMandrakesFurnishesTheWholeMixHouse()
+		{
+			// Mix mandrakes 1 and 2 fill the table's two blocks, so neither stays empty and the
+			// grade is complete.
+			TestGame.Player("DispMixAll", u => { u.Mandrakes[GameServer.User.MandrakeKey(2, 1)] = 1; u.Mandrakes[GameServer.User.MandrakeKey(2, 2)] = 1; });
+			OpenBook("Menu_Icon_4", "House_Panel_Mix");
+
+			Assert.Equal("object_mix_1", TestGame.Sprite("House_Panel_Mix(Clone)/obj_blocks/block0/mix_block/0"));
+			Assert.NotNull(GameObject.Find("House_Panel_Mix(Clone)/obj_blocks/block1/mix_block/0"));
+			Assert.Null(GameObject.Find("House_Panel_Mix(Clone)/obj_blocks/block2")); // still two blocks
+			Assert.Equal("2/2", GameObject.Find("House_Panel_Mix(Clone)/obj_gradeText").GetComponent<tk2dTextMesh>().text);
 		}
 
 		[Fact]
@@ -340,12 +354,12 @@
 			TestGame.RunUntil(() => TestGame.ShownWin("House_Main") && TestGame.Loaded());
 		}
 
-		/// <summary>A book from the house's sub menu.</summary>
+		/// <summary>A book, or the mix house, from the house's sub menu.</summary>
 		private static void OpenBook(string icon, string book)
 		{
 			OpenHouse();
-			// Each book has its own icon under obj_Menu: Menu_Icon_1 for mandrakes, Menu_Icon_2
-			// for illustrations, Menu_Icon_3 for stories.
+			// Each window has its own icon under obj_Menu: Menu_Icon_1 for mandrakes, Menu_Icon_2
+			// for illustrations, Menu_Icon_3 for stories, Menu_Icon_4 for the mix house.
 			TestGame.Tap("House_Main(Clone) TouchedMenu House_Main(Clone)/obj_Menu/" + icon);
 			TestGame.RunUntil(() => TestGame.ShownWin(book) && TestGame.Loaded());
 		}
